Submitting the clubhouse description starts a save at once, whatever else the settings tab is doing. Two quick submits run side by side and can leave the older text in place, and a save can overlap with leaving or a privacy change.

Only one of these should run at a time. Text submitted meanwhile should wait, with only the latest waiting text sent. Leaving and privacy changes should wait for saves already running. Text waiting when the player successfully leaves should be dropped; if they stay, it should be saved. Empty or default text should still send nothing.

The header comment states the weak point plainly: description edits arrive through the submit event and not the click loop, and each submit starts its own coroutine. OnMissionInput does exactly that. It calls StartCoroutine on ChangeDescription and returns, with no knowledge of whether an earlier save, a leave or a privacy change is still in progress.

Within one ChangeDescription everything is in order: it reads the field, builds an UpdateClubhouseDescriptionRequest, and when the result is known it either puts the default text back or writes the new description into ClubhouseData and shows a confirmation. The trouble is between two of them. Each writes its own text when its own answer comes back, so the final value depends on which coroutine finishes last, not on which text the player submitted last.

Take a player who submits "Casual team" and then, before the first answer arrives, "Weekend team". Under the present lines both coroutines are alive. If the second request finishes first, ClubhouseData.clubhouse.description becomes "Weekend team" and is then overwritten with "Casual team" when the first one completes. The panel message goes the same way. The server may have kept either one, because nothing here controls the order in which it handles them.

That matters beyond this tab. The lobby command takes ClubhouseData back from this command, so a stale description is carried on into the rest of the clubhouse menu. The request command probably puts up some blocking overlay that makes the overlap rare, but I don't want correctness to rest on that, and the code around the submit handler expresses no such guarantee.

The same gap exists against the click loop. When the leave button is clicked the loop runs LeaveClubhouse straight away, even if a description save is in flight, and a submit that arrives while the player is leaving starts a request for a clubhouse that may be gone by the time it is processed. The privacy branch passes ClubhouseData.clubhouse to another command and later assigns its Clubhouse back. The comment there says it is the same object, so I don't expect a lost description, but two saves and their dialogs can still run on top of one another.

The simplest idea is to ignore submits while something is running. I reject it because it silently throws away what the player typed, and the one thrown away would be the newest. The opposite, a full queue that sends every text, is correct but wasteful: an intermediate description that has already been replaced has no value. Keeping a single waiting text, overwritten by each newer submit, gives the player the outcome they expect with the fewest requests.

Moving description saves into the click loop itself would also serialise them, but that loop spends its time waiting for a click, so a submit would sit there until the player pressed something. I prefer to leave the two entry points as they are and have them agree through a little state: the waiting text, a flag for a running save, and a flag for a leave or privacy change. Everything runs in Unity coroutines on the main thread, so plain fields are enough.

The text has to be captured at the moment of the submit. Today the coroutine reads the field before its first yield, which amounts to the same moment, but once a save can wait, the field may hold something else by the time its turn comes. So OnMissionInput reads the value itself. The checks for empty text and for text equal to defaultText move with it, which means such a submit still sends nothing and also does not displace a real text that is already waiting.

SavePendingDescription is then the only way a save begins. It does nothing when no text waits, when a save is running, or when a clubhouse change is under way. Otherwise it sets the running flag and starts a coroutine that keeps sending until nothing waits. With the earlier example, "Casual team" goes out, "Weekend team" waits through the first result and its confirmation, and is then sent. If both succeed, ClubhouseData ends with "Weekend team" regardless of how long either request takes.

The displayed message needs one adjustment. If a newer text is waiting when a result arrives, neither the old text nor the default text should be pushed over it, so UpdateMessage is called only when nothing newer waits. ClubhouseData is still updated after every success, because that value really was accepted by the server, and each successful save still shows its own confirmation.

For the click loop, BeginClubhouseChange waits frame by frame until the saving flag clears and then raises the other flag without yielding in between, so no submit can slip into the gap. The wait includes any confirmation of the save, which keeps the leave dialog from appearing over it. A visible consequence is that a click on leave or privacy during a save takes effect a little later. EndClubhouseChange lowers the flag and lets any held text go.

Leaving has three outcomes. Suppose "Weekend team" is submitted while the leave confirmation is open. At present it is sent immediately, alongside the leave. With the new behaviour it is held: if the player answers No, or the leave request fails, LeaveClubhouse returns early and the text is sent afterwards. If the leave succeeds, the text is discarded and the existing DetachEventListeners, which should unhook the submit handler, is called before Exit, so nothing addressed to the old clubhouse goes out later.

One thing I leave alone is the text shown after a failure. It remains defaultText, even if an earlier save in the same visit succeeded. Whether UpdateMessage also refreshes defaultText still has to be checked; if it does not, that is a separate question about what the panel should show and not about overlapping work. I also accept that an exception inside a save would leave the saving flag raised, since a coroutine that throws already abandons whoever waits on it.

Tests should drive the submit handler with a request whose completion can be delayed. The key cases are two submits during one save, where only one request is active at a time and the last text ends up in ClubhouseData; three submits, where the middle one is never sent; a leave click during a save, where the confirmation appears only afterwards; and a submit during leaving, checked for No, for a failed request and for success. A submit of empty or default text while another text waits should leave that text in place.

@@ -3,7 +3,9 @@
  * description and changing privacy. Create takes the clubhouse data together with a nav handle and
  * nav panel that belong to the caller. OnRun builds the panel, hooks the description field's
  * submit event and starts a click loop. Description edits arrive through that submit event, not
- * the click loop, and each submit starts its own coroutine. Changes the server confirms are
+ * the click loop, and are saved one at a time. A text submitted during a save, a leave or a
+ * privacy change waits its turn, and only the latest waiting text is sent. Leaving and privacy
+ * changes in turn wait for running description saves. Changes the server confirms are
  * written back into ClubhouseData. Leaving the clubhouse is the only path here that exits the
  * command.
  */
@@ -18,6 +20,14 @@
     private ClubhouseNavPanel navPanel;
     private MenuNavCommand.NavHandle navHandle;
 
+    // The latest submitted description that has not been sent yet; null when none is waiting.
+    private string pendingDescription;
+    // True from the start of a description save until no submitted description is waiting.
+    private bool isSavingDescription;
+    // True while the player is leaving or changing privacy. Submitted descriptions are held
+    // until it is false again.
+    private bool isChangingClubhouse;
+
     public static ClubhouseSettingsCommand Create(BaseCommand parent, ClubhouseDataResult clubhouseData, MenuNavCommand.NavHandle navHandle, 
                                                   ClubhouseNavPanel navPanel)
     {
@@ -57,7 +67,54 @@
 
     private void OnMissionInput()
     {
-        StartCoroutine(ChangeDescription());
+        // The text is taken at submit time, because the field can change before its turn comes.
+        string description = settingsPanel.descriptionInput.value;
+
+        // Empty text, or text equal to the field's default text, counts as no change, and nothing
+        // is sent.
+        if (string.IsNullOrEmpty(description))
+        {
+            return;
+        }
+
+        if (description == settingsPanel.descriptionInput.defaultText)
+        {
+            return;
+        }
+
+        // A newer text replaces one that is still waiting.
+        pendingDescription = description;
+        SavePendingDescription();
+    }
+
+    private void SavePendingDescription()
+    {
+        // A running save picks up the waiting text itself, and EndClubhouseChange calls this
+        // again once a leave or privacy change is over.
+        if (pendingDescription == null || isSavingDescription || isChangingClubhouse)
+        {
+            return;
+        }
+
+        isSavingDescription = true;
+        StartCoroutine(SaveWaitingDescriptions());
+    }
+
+    private IEnumerator BeginClubhouseChange()
+    {
+        while (isSavingDescription)
+        {
+            yield return null;
+        }
+
+        // No yield between the check and this line, so no save can start in between.
+        isChangingClubhouse = true;
+    }
+
+    private void EndClubhouseChange()
+    {
+        isChangingClubhouse = false;
+        SavePendingDescription();
     }
 
     private void HideNav()
@@ -87,7 +144,10 @@
 
             if (clickTarget == settingsPanel.leaveButton.gameObject)
             {
+                yield return StartCoroutine(BeginClubhouseChange());
                 yield return StartCoroutine(LeaveClubhouse());
+                // Sends a description held meanwhile, if the player is still in the clubhouse.
+                EndClubhouseChange();
                 continue;
             }
 
@@ -107,6 +167,7 @@
 
             if (clickTarget == settingsPanel.privacyButton.gameObject)
             {
+                yield return StartCoroutine(BeginClubhouseChange());
                 var privacyCommand = ClubhousePrivacyCommand.Create(this, ClubhouseData.clubhouse);
                 yield return StartCoroutine(privacyCommand.RunAndWait());
                 privacyCommand.Destroy();
@@ -115,41 +176,51 @@
                 // privacy.
                 ClubhouseData.clubhouse = privacyCommand.Clubhouse;
                 settingsPanel.UpdatePrivacy(ClubhouseData.clubhouse);
-            }
-        }
-    }
-
-    private IEnumerator ChangeDescription()
-    {
-        // Empty text, or text equal to the field's default text, counts as no change, and nothing
-        // is sent.
-        string defaultValue = settingsPanel.descriptionInput.value;
-
-        if (string.IsNullOrEmpty(defaultValue))
-        {
-            yield break;
-        }
-
-        if (defaultValue == settingsPanel.descriptionInput.defaultText)
-        {
-            yield break;
-        }
-
+                // Only now may a description submitted meanwhile be saved.
+                EndClubhouseChange();
+            }
+        }
+    }
+
+    private IEnumerator SaveWaitingDescriptions()
+    {
+        // Each save, including its confirmation, is finished before the next one starts.
+        while (pendingDescription != null)
+        {
+            string description = pendingDescription;
+            pendingDescription = null;
+            yield return StartCoroutine(ChangeDescription(description));
+        }
+
+        isSavingDescription = false;
+    }
+
+    private IEnumerator ChangeDescription(string description)
+    {
         var descriptionRequest = new UpdateClubhouseDescriptionRequest();
-        descriptionRequest.args.description = defaultValue;
+        descriptionRequest.args.description = description;
         var erc = ExecuteRequestCommand.Create(this, descriptionRequest, "Updating Clubhouse Description");
         yield return StartCoroutine(erc.RunAndWait());
         erc.Destroy();
         
         // On failure the shown message reverts to the default text. On success the local
-        // description is updated and a confirmation is shown.
+        // description is updated and a confirmation is shown. The shown message is left alone
+        // when a newer text is already waiting to be saved.
+        bool isLatest = pendingDescription == null;
         if (erc.result != ExecuteRequestCommand.Result.Success)
         {
-            settingsPanel.UpdateMessage(settingsPanel.descriptionInput.defaultText);
+            if (isLatest)
+            {
+                settingsPanel.UpdateMessage(settingsPanel.descriptionInput.defaultText);
+            }
         }
         else
         {
-            settingsPanel.UpdateMessage(descriptionRequest.args.description);
+            if (isLatest)
+            {
+                settingsPanel.UpdateMessage(descriptionRequest.args.description);
+            }
+
             ClubhouseData.clubhouse.description = descriptionRequest.args.description;
             var confirmCommand = ClubhouseLogic.UpgradeDescriptionConfirmation(this);
             yield return StartCoroutine(confirmCommand.RunAndWait());
@@ -185,6 +256,11 @@
 
         // Local clubhouse state is cleared only after the server has confirmed the leave.
         ClubhouseLogic.LeaveClubhouse();
+
+        // A description submitted while leaving belongs to the clubhouse that was just left, so
+        // it is dropped and no further ones are taken.
+        DetachEventListeners();
+        pendingDescription = null;
         Exit();
     }
 
